When a Stofat activity runs a command file outside interactive mode, the command line never contains /FORCED-EXIT. A journal that does not finish with its own exit command can leave the program waiting for input, which is awkward for unattended runs.

Let users choose, per activity, that Stofat leaves when its command file ends. The choice should be off by default, so existing command lines stay as they are. It should be saved with the activity, be editable only when a command file is set, have no effect in interactive mode, and show up in the command line as soon as it is changed.

The argument builder ends in a very fixed way. It writes /INTER= with PICK for interactive mode and LINE for everything else, then /STAT= with the database status, and nothing comes between them. The summary above the method even states it as a rule: non-interactive modes use plain LINE without /FORCED-EXIT. So the switch is known here, it is left out on purpose, and a user has no means on this activity to ask for it.

That matters once a command file is run in LINE mode. If the journal finishes with its own exit command, all is well. If it does not, the program has consumed its input and has no instruction to stop, so it probably sits at its prompt. In a background run nobody is there to answer, and whatever waits for the activity to finish would wait too. The user can work around it by editing each journal, but a journal may be shared with interactive sessions where an exit at the end is unwelcome.

The simplest fix would be to always append /FORCED-EXIT next to LINE. I reject that because it changes what every present non-interactive activity does. Someone may rely on the session staying open after the journal so they can type further commands. The present comment spells out the omission, so I treat it as the default and make the switch an option that starts as false.

A second possibility is to append the switch only for the background mode and leave other LINE modes alone, again without asking. It is narrower, but it still alters existing runs silently, and it hides the decision from the user. An explicit property is easier to understand: it appears in the property grid with a description, and the command line shows its effect directly.

I call the property ForcedExit, after the switch itself. It is registered with the same metadata options as DatabaseName: view model, serializable and send on changed. The serializable flag is what makes the choice persist with the activity. The stored data gains one more value, and nothing already stored gets a new meaning. An activity saved earlier has no such value and should therefore load with the registered default of false, though how the loader treats a missing property is still to be checked.

A change of the option has to rebuild the command line, otherwise the displayed text would lag behind the checkbox until something else triggers a rebuild. DatabaseName already has a change handler for this kind of reaction, so I add a handler of the same shape that casts the sender and calls BuildCommandLine. I keep it separate instead of reusing the database name handler, because its name would then be misleading.

The decision whether to write the switch goes into a small method, ShouldForceExit, that requires three things: the option is on, a command file is set, and the mode is not interactive. The mode condition mirrors the expression that picks PICK or LINE, so the switch can only appear beside LINE. With PICK the user is working in the graphical session, and closing it under them would be wrong even if the option was ticked earlier.

The command file condition looks redundant, because SetPropertyStatus already puts the mode back to Interactive when no command file is set. I still want it. If the command line is rebuilt after the file is cleared but before the status update has run, the mode could briefly still be non-interactive. Forcing an exit at the end of a command file makes no sense when there is none, and stating the condition in the method keeps it correct without depending on the order of those updates.

For editing, I add IsForcedExitEnabled beside the other enable flags and set it from isInCmdFile, exactly as IsInputModeEnabled is set. I considered making it depend on the input mode as well, so that the field greys out in interactive mode. That would need the flag to be recomputed on every mode change, and I cannot assume that SetPropertyStatus runs then. Tying it to the command file is reliable, and the property description tells the user that interactive mode ignores the option.

I do not reset ForcedExit when the command file disappears. The input mode has to be reset because it feeds the command line directly, while this option is inert without a file. Keeping the value means a user who swaps one journal for another by clearing the field first does not lose the choice. It also avoids a status update silently changing a user setting.

CollectCommentProperties already marks the superelement number, the key, the results file and the input mode as commented when their editors are disabled. The new property follows the same rule, so an activity without a command file collects ForcedExit as a commented property too. Leaving it out would make it the one locked field presented as active, although it has no effect in that state.

Take an activity with a command file, background mode and database status New. The present lines end the arguments with /INTER=LINE /STAT=New whatever the user wants. With the new lines and the option off, the ending is the same, character for character. With the option on it becomes /INTER=LINE /FORCED-EXIT /STAT=New. I put the switch before /STAT because the status is written last without a trailing space, so the spacing stays clean without touching that line.

Now take the same activity switched to interactive mode with the option still on. The present lines give /INTER=PICK /STAT=New, and so do the new ones, since ShouldForceExit is false. The documented example with no command file and the generated Stofat_in.jnl also keeps its result, because that case is interactive and has no command file of its own. The method summary has to change, though, since its flat statement that LINE never carries the switch stops being true.

A test should pin the default first: a new activity has ForcedExit false and its LINE arguments contain no /FORCED-EXIT. Then it should cover the option on in background mode with a command file, the option on in interactive mode, and the option on with no command file, where only the first yields the switch. Two further checks are worth having: toggling the property refreshes the command line at once, and IsForcedExitEnabled follows the presence of the command file. A save and load round trip would settle the persistence side.

@@ -5,8 +5,10 @@
  * job repository. A newly chosen results file sets the number parsed from its file name, which
  * triggers detection again. For a new database with no command file, PrepareCmdInputFile checks
  * the results file and writes Stofat_in.jnl into the workspace, and GetCommandLineArgs can point
- * /COMM at it. SetPropertyStatus locks the superelement, results file and input mode fields
- * depending on the command file and the database status.
+ * /COMM at it. For a command file run outside interactive mode, the ForcedExit option adds
+ * /FORCED-EXIT, so Stofat leaves when the file ends. SetPropertyStatus locks the superelement,
+ * results file, input mode and forced exit fields depending on the command file and the database
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,24 @@
                 OnDatabaseNameChanged);
 
         /// <summary>
+        /// Off by default, so the command line carries /FORCED-EXIT only when the user asks for it.
+        /// Each change runs OnForcedExitChanged to rebuild the command line.
+        /// </summary>
+        private static readonly ObservableProperty<bool> ForcedExitProperty =
+            ObservableProperty.Register<StofatActivity, bool>(
+                x => x.ForcedExit,
+                false,
+                PropertyMetadataOptions.IsViewModel | PropertyMetadataOptions.IsSerializable | PropertyMetadataOptions.SendOnChanged,
+                OnForcedExitChanged);
+
+        /// <summary>
+        /// Set by SetPropertyStatus under the same condition as IsInputModeEnabled. It controls
+        /// whether ForcedExit is collected as a commented property.
+        /// </summary>
+        private static readonly ObservableProperty<bool> IsForcedExitEnabledProperty =
+            ObservableProperty.Register<StofatActivity, bool>(x => x.IsForcedExitEnabled, true, PropertyMetadataOptions.IsNotifyDependencyChanged);
+
+        /// <summary>
         /// Computes the enable flags from the current command file and database status, so a new
         /// instance starts with consistent editor states.
         /// </summary>
@@ -156,6 +176,28 @@
         {
             get { return GetValue(DatabaseNameProperty); }
             set { SetValue(DatabaseNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Asks Stofat to leave when the command file ends, even if the file has no exit command
+        /// of its own. The value is kept but has no effect in interactive mode or without a
+        /// command file; see ShouldForceExit.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(17)]
+        [Description("Leave Stofat when the command file ends. Not used in interactive mode.")]
+        [Category("General")]
+        public bool ForcedExit
+        {
+            get { return GetValue(ForcedExitProperty); }
+            set { SetValue(ForcedExitProperty, value); }
+        }
+
+        [Browsable(false)]
+        public bool IsForcedExitEnabled
+        {
+            get { return GetValue(IsForcedExitEnabledProperty); }
+            set { SetValue(IsForcedExitEnabledProperty, value); }
         }
 
         public override string CmdInputFileFilter
@@ -367,7 +409,9 @@
         /// when the caller asks for predefined input and the database is new. Example: DatabaseName
         /// "Fat1", no command file, usePredefined true, status New and Interactive mode give
         /// /NAME="Fat1" /COMM="Stofat_in.jnl" /INTER=PICK /STAT=New. Non-interactive modes use
-        /// plain LINE without /FORCED-EXIT.
+        /// LINE, followed by /FORCED-EXIT only when ShouldForceExit allows it. Example: a command
+        /// file, Background mode, status New and ForcedExit set end the arguments with
+        /// /INTER=LINE /FORCED-EXIT /STAT=New.
         /// </summary>
         protected override string GetCommandLineArgs(bool usePredefined = false)
         {
@@ -385,6 +429,11 @@
             }
 
             builder.AppendFormat("/INTER={0} ", InputMode == InputMode.Interactive ? "PICK" : "LINE");
+            if (ShouldForceExit())
+            {
+                builder.Append("/FORCED-EXIT ");
+            }
+
             builder.AppendFormat("/STAT={0}", DatabaseStatus);
 
             return builder.ToString();
@@ -433,6 +482,11 @@
             bool isInCmdFile = !string.IsNullOrWhiteSpace(CmdInputFile);
 
             IsInputModeEnabled = isInCmdFile;
+
+            // Forced exit is locked together with the input mode, but its value is not reset:
+            // without a command file it has no effect on the command line.
+            IsForcedExitEnabled = isInCmdFile;
+
             if (!isInCmdFile)
             {
                 InputMode = InputMode.Interactive;
@@ -448,6 +502,31 @@
             {
                 args.AddError("Database Name can not be null or empty.");
             }
+        }
+
+        /// <summary>
+        /// The option is visible only in the command line arguments, so a change rebuilds them
+        /// at once.
+        /// </summary>
+        private static void OnForcedExitChanged(ObservableObject observableObject, ObservablePropertyChangedEventArgs e)
+        {
+            var activity = observableObject as StofatActivity;
+            if (activity != null)
+            {
+                activity.BuildCommandLine();
+            }
+        }
+
+        /// <summary>
+        /// True only when the user asked for it, a command file is set and the mode is not
+        /// interactive. An interactive session must stay open for the user, and without a command
+        /// file there is no end of input to leave at.
+        /// </summary>
+        private bool ShouldForceExit()
+        {
+            return ForcedExit &&
+                   !string.IsNullOrWhiteSpace(CmdInputFile) &&
+                   InputMode != InputMode.Interactive;
         }
 
         private static void OnDatabaseNameChanged(ObservableObject observableObject, ObservablePropertyChangedEventArgs e)
@@ -501,6 +580,7 @@
             CollectCommentedProperties(!IsSuperElementNumberEnabled, SuperElementKeyProperty);
             CollectCommentedProperties(!IsResultsFileEnabled, ResultsFileProperty);
             CollectCommentedProperties(!IsInputModeEnabled, InputModeProperty);
+            CollectCommentedProperties(!IsForcedExitEnabled, ForcedExitProperty);
         }
 
         /// <summary>
